In the academy lesson setup, every hole writes its tee and flag ground position through the same sixteen lines of read-modify-write on a position vector. Ten holes, plus the extra tee moves for the punch and deep-rough lessons, repeat this. The coordinates that define a lesson are buried in boilerplate, so it is hard to see or adjust where a hole sits. Typos also slip in easily. Please rewrite the academy hole placement so each position reads as one clear statement. Behaviour must stay exactly as it is for every hole, academymode and rwapp.

Every branch of get_level_daten_academy places the tee and the flag in the same way. For each axis it declares a local int such as twx1 or fhz1 and copies target_tee.position or target_flag.position into a UnityEngine.Vector3. It then sets x or z from the int and assigns the vector back. That is four lines per axis, so eight for the tee and eight for the flag. Holes 4 and 6 repeat the tee pattern a second time inside their academymode 1 block, once with twx2/twz2 and pos_tee3/pos_tee4 and once with ltx/ltz and pos_lt/pos_lt2. Across the method this is well over a hundred lines, and they carry only about four dozen numbers.

The cost shows when reading or editing a lesson. The hole 1 marker comment says the tee height is left to get_level_daten and that only x and z are written. That point is hard to check when the x and z values sit four lines apart, each under a throwaway local name. Comparing holes is just as awkward. Holes 2 and 8 share the tee (749, 877) and flag (653, 837), and holes 6, 7 and 9 share the flag (792, 905). To confirm that, you have to read sixteen lines per hole and pick out four integers.

I want each placement to read as one statement with its two coordinates side by side, for example a tee at 848, 612 and a flag at 789, 837 for hole 1. The cleanest way is a pair of small private helpers in this partial class, one for the tee and one for the flag. Each takes an x and a z as int and does exactly what the branches do today. It reads the position, sets x, and writes it back. Then it reads the position again, sets z, and writes it back. Every branch then calls them with the numbers it already uses.

The code already suggests another option, the SetPositionX and SetPositionZ calls at the end of the method, which apply the rwapp 1, 2 and 4 coordinate sets. I am not reusing them here. They take the float variables, and I would be relying on their internals matching the inline pattern without checking that they do. The inline sequence is what the branches and any callers depend on today. It writes x first as its own assignment to position, then re-reads the position and writes z. A helper that copies that sequence line for line gives identical writes by construction. It also keeps the int parameters, so the branch coordinates stay whole numbers converted to float on assignment, just as now. If SetPositionX and SetPositionZ turn out to be equivalent, they could be merged later, but that is a separate decision.

I am also not turning the whole chain into a data table keyed by loch. The branches do more than set coordinates. They set hint strings and marker positions that depend on init fields read at call time, and holes 4 and 6 branch on academymode in the middle of placement. A table would need a second layer for those cases, and the order of writes would be harder to follow. Collapsing only the repeated vector code keeps the control flow exactly as it reads now. It also keeps every per-hole comment next to the code it describes.

Order matters in two places and has to survive. In hole 4 the tee is first placed at (677, 1067). Only when init.academymode is 1 is it moved to (665, 1090), after the punch-shot hint and the xu1action marker are set, and the flag goes to (789, 1229) after that block. In hole 6 the tee goes to (817, 1007) and, in academymode 1, moves to (857, 1007). Then helpx and helpy come from the ground picture, and then the flag is placed at (792, 905). I keep these as three separate calls in each of those holes, at the same points in the code, so the existing comments about the punch lesson and the 40-unit deep-rough move stay true.

In hole 7 there is a comment between the tee and the flag that says the flag at (792, 905) is shared with holes 6 and 9. That comment stays where it is, between the two calls, and it is still accurate. The hole 1 comment about only x and z being written, one axis at a time, also stays correct. The helpers write x, then z, each as its own assignment, and never touch y.

The twelve float locals and everything after the chain stay the same. That covers the academymode 0 block that resets teeschlagernr to 7 and clears the text and the x markers, and the rwapp block that overrides positions for rwapp 1, 2 and 4. Every branch still assigns all twelve floats, so the definite-assignment requirement described at the top of the method still holds. The branch-position writes still happen before the rwapp override, so for rwapp 1, 2 and 4 the final positions are the same as today. Any other rwapp keeps the branch positions, as the comment above that block says.

Take hole 4 with academymode 1 and rwapp 3. Today the tee is written to x 677, then z 1067, then x 665, then z 1090, and the flag to x 789 and z 1229. Because rwapp is 3, nothing overrides these, so the tee ends at (665, 1090) and the flag at (789, 1229). With the helpers the same six writes happen in the same order, so the result is identical.

Take hole 2 with rwapp 1. Today the tee goes to (749, 877) and the flag to (653, 837) in the branch. Then the rwapp 1 block moves the tee to (963, 1944) and the flag to (859, 1940). With the helpers the branch writes are the same, and the final override is untouched, so the end state is again (963, 1944) and (859, 1940).

There are a few edge cases. Any loch outside 1 to 9, including 0 or negative values, still falls into the final else and places the tee at (691, 909) and the flag at (668, 852). The helpers never look at loch or any init field, so they add no new conditions. Making them private avoids widening the class's public surface. The public virtual signatures of get_level_daten_academy and get_level_daten_chipput are untouched, so subclasses and the existing callers compile as before.

I am deliberately leaving get_level_daten_chipput alone for now. It has its own flag-only placement with its own quirk, which keeps the previous lochname and flag for a loch outside 1 to 9, and that deserves a separate look. This change is scoped to the academy lessons, where the duplication is heaviest and where the two-step tee moves make the boilerplate hardest to follow.

For tests, the existing product tests that call get_level_daten_academy should pass unchanged. They should be extended to pin the tee and flag x and z for each loch from 0 to 10 under rwapp 3, where the branch positions survive, and under each academymode. That covers the hole 4 and hole 6 academymode 1 moves in particular. One case per rwapp 1, 2 and 4 should confirm that the override still wins over the branch values.

@@ -44,22 +44,8 @@
             init.helpy2 = (int)(init.y0schwungpannel + init.buttonhohe * 2 / 3);
             // Only x and z are written, one axis at a time. get_level_daten takes the tee height
             // from the terrain afterwards.
-            int twx1 = 848;
-            UnityEngine.Vector3 pos_tee = target_tee.position;
-            pos_tee.x = twx1;
-            target_tee.position = pos_tee;
-            int twz1 = 612;
-            UnityEngine.Vector3 pos_tee2 = target_tee.position;
-            pos_tee2.z = twz1;
-            target_tee.position = pos_tee2;
-            int fhx1 = 789;
-            UnityEngine.Vector3 pos_flag = target_flag.position;
-            pos_flag.x = fhx1;
-            target_flag.position = pos_flag;
-            int fhz1 = 837;
-            UnityEngine.Vector3 pos_flag2 = target_flag.position;
-            pos_flag2.z = fhz1;
-            target_flag.position = pos_flag2;
+            PlaceTeeXZ(848, 612);
+            PlaceFlagXZ(789, 837);
             // Coordinates used at the end of the method: set 1 for rwapp 1, set 2 for rwapp 2, set
             // 4 for rwapp 4.
             tee1x = 101f;
@@ -86,22 +72,8 @@
                 + "just under the Backspinball as the ball is in flight.\nIt should fly 59 yd in AIR (the numbers inside brackets)" + ",landing directly behind the flag and roll backwards." + "Shorter Clubs have the most backspin.";
                 // Same tee and flag as hole 8, with the same rwapp 1 and 2 coordinates. Only the
                 // rwapp 4 tee differs between the two.
-                int twx1 = 749;
-                UnityEngine.Vector3 pos_tee = target_tee.position;
-                pos_tee.x = twx1;
-                target_tee.position = pos_tee;
-                int twz1 = 877;
-                UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                pos_tee2.z = twz1;
-                target_tee.position = pos_tee2;
-                int fhx1 = 653;
-                UnityEngine.Vector3 pos_flag = target_flag.position;
-                pos_flag.x = fhx1;
-                target_flag.position = pos_flag;
-                int fhz1 = 837;
-                UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                pos_flag2.z = fhz1;
-                target_flag.position = pos_flag2;
+                PlaceTeeXZ(749, 877);
+                PlaceFlagXZ(653, 837);
                 tee1x = 963f;
                 tee1z = 1944f;
                 flag1x = 859f;
@@ -126,22 +98,8 @@
                     init.helpx = init.x0schwungpannel;
                     if (init.PP_lefthand == 1) init.helpx = (int)init.backspinpfeilbreite;
                     init.helpy = (int)(init.y0schwungpannel + init.buttonhohe + init.textrand);
-                    int twx1 = 615;
-                    UnityEngine.Vector3 pos_tee = target_tee.position;
-                    pos_tee.x = twx1;
-                    target_tee.position = pos_tee;
-                    int twz1 = 857;
-                    UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                    pos_tee2.z = twz1;
-                    target_tee.position = pos_tee2;
-                    int fhx1 = 703;
-                    UnityEngine.Vector3 pos_flag = target_flag.position;
-                    pos_flag.x = fhx1;
-                    target_flag.position = pos_flag;
-                    int fhz1 = 985;
-                    UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                    pos_flag2.z = fhz1;
-                    target_flag.position = pos_flag2;
+                    PlaceTeeXZ(615, 857);
+                    PlaceFlagXZ(703, 985);
                     tee1x = 240.3f;
                     tee1z = 1104.1f;
                     flag1x = 88f;
@@ -157,14 +115,7 @@
                 }
                 else if (loch == 4)
                 {
-                    int twx1 = 677;
-                    UnityEngine.Vector3 pos_tee = target_tee.position;
-                    pos_tee.x = twx1;
-                    target_tee.position = pos_tee;
-                    int twz1 = 1067;
-                    UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                    pos_tee2.z = twz1;
-                    target_tee.position = pos_tee2;
+                    PlaceTeeXZ(677, 1067);
                     // Only in academymode 1 does the tee move to (665, 1090) for the punch lesson.
                     // Otherwise it stays at (677, 1067).
                     if (init.academymode == 1)
@@ -182,23 +133,9 @@
                         // edge of the screen.
                         init.helpx = (int)init.xu1action;
                         init.helpy = (int)(init.devicehohe - init.smallbuttonhohe);
-                        int twx2 = 665;
-                        UnityEngine.Vector3 pos_tee3 = target_tee.position;
-                        pos_tee3.x = twx2;
-                        target_tee.position = pos_tee3;
-                        int twz2 = 1090;
-                        UnityEngine.Vector3 pos_tee4 = target_tee.position;
-                        pos_tee4.z = twz2;
-                        target_tee.position = pos_tee4;
+                        PlaceTeeXZ(665, 1090);
                     }
-                    int fhx1 = 789;
-                    UnityEngine.Vector3 pos_flag = target_flag.position;
-                    pos_flag.x = fhx1;
-                    target_flag.position = pos_flag;
-                    int fhz1 = 1229;
-                    UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                    pos_flag2.z = fhz1;
-                    target_flag.position = pos_flag2;
+                    PlaceFlagXZ(789, 1229);
                     tee1x = 1750f;
                     tee1z = 1172f;
                     flag1x = 1899f;
@@ -225,22 +162,8 @@
                         init.helpx = init.x0schwungpannel;
                         if (init.PP_lefthand == 1) init.helpx = (int)init.backspinpfeilbreite;
                         init.helpy = (int)(init.y0schwungpannel + init.buttonhohe + init.textrand);
-                        int twx1 = 827;
-                        UnityEngine.Vector3 pos_tee = target_tee.position;
-                        pos_tee.x = twx1;
-                        target_tee.position = pos_tee;
-                        int twz1 = 1121;
-                        UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                        pos_tee2.z = twz1;
-                        target_tee.position = pos_tee2;
-                        int fhx1 = 763;
-                        UnityEngine.Vector3 pos_flag = target_flag.position;
-                        pos_flag.x = fhx1;
-                        target_flag.position = pos_flag;
-                        int fhz1 = 1003;
-                        UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                        pos_flag2.z = fhz1;
-                        target_flag.position = pos_flag2;
+                        PlaceTeeXZ(827, 1121);
+                        PlaceFlagXZ(763, 1003);
                         tee1x = 1171f;
                         tee1z = 278f;
                         flag1x = 1041f;
@@ -258,41 +181,20 @@
                     {
                         if (loch == 6)
                         {
-                            int twx1 = 817;
-                            UnityEngine.Vector3 pos_tee = target_tee.position;
-                            pos_tee.x = twx1;
-                            target_tee.position = pos_tee;
-                            int twz1 = 1007;
-                            UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                            pos_tee2.z = twz1;
-                            target_tee.position = pos_tee2;
+                            PlaceTeeXZ(817, 1007);
                             // The deep-rough lesson moves the tee 40 units along x, to (857,
                             // 1007).
                             if (init.academymode == 1)
                             {
                                 init.teeschlagernr = 8;
                                 init.helpstr = "Lying in the DEEP ROUGH will reduce Clubrange around 60% like buttom right displayed!\n" + "The 8 Iron (130 yd AIR) will be reduced to 40% range (52 yd AIR).\n" + "Thats why we take a 8 Iron here!\n" + "\nWoods & Long Irons are not for D.Rough!";
-                                int ltx = 857;
-                                UnityEngine.Vector3 pos_lt = target_tee.position;
-                                pos_lt.x = ltx;
-                                target_tee.position = pos_lt;
-                                int ltz = 1007;
-                                UnityEngine.Vector3 pos_lt2 = target_tee.position;
-                                pos_lt2.z = ltz;
-                                target_tee.position = pos_lt2;
+                                PlaceTeeXZ(857, 1007);
                             }
                             // Set for every academymode. The academymode 0 block below clears
                             // helpx but leaves helpy.
                             init.helpx = (int)init.x0groundbild;
                             init.helpy = (int)init.y0groundbild;
-                            int fhx1 = 792;
-                            UnityEngine.Vector3 pos_flag = target_flag.position;
-                            pos_flag.x = fhx1;
-                            target_flag.position = pos_flag;
-                            int fhz1 = 905;
-                            UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                            pos_flag2.z = fhz1;
-                            target_flag.position = pos_flag2;
+                            PlaceFlagXZ(792, 905);
                             tee1x = 1394f;
                             tee1z = 1930f;
                             flag1x = 1268f;
@@ -312,24 +214,10 @@
                             // get_level_daten.
                             init.helpstr = "Lying in the BUNKER here!\n" + "The only usefull Club is the\n Sand Wedge!\n" + "Although the Sand Wedge is listed as a 70 to 80 yd club you will only hit about 45 yd maximum from the Bunker!";
                             init.teeschlagernr = 7;
-                            int twx1 = 823;
-                            UnityEngine.Vector3 pos_tee = target_tee.position;
-                            pos_tee.x = twx1;
-                            target_tee.position = pos_tee;
-                            int twz1 = 855;
-                            UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                            pos_tee2.z = twz1;
-                            target_tee.position = pos_tee2;
+                            PlaceTeeXZ(823, 855);
                             // Flag at (792, 905), shared with holes 6 and 9 in the branch
                             // positions.
-                            int fhx1 = 792;
-                            UnityEngine.Vector3 pos_flag = target_flag.position;
-                            pos_flag.x = fhx1;
-                            target_flag.position = pos_flag;
-                            int fhz1 = 905;
-                            UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                            pos_flag2.z = fhz1;
-                            target_flag.position = pos_flag2;
+                            PlaceFlagXZ(792, 905);
                             tee1x = 1737f;
                             tee1z = 1532f;
                             flag1x = 1764f;
@@ -352,22 +240,8 @@
                             init.helpx = init.x0schwungpannel + init.textrand;
                             init.helpy = (int)init.y75ausholen;
                             init.helpzahlblink = 50;
-                            int twx1 = 749;
-                            UnityEngine.Vector3 pos_tee = target_tee.position;
-                            pos_tee.x = twx1;
-                            target_tee.position = pos_tee;
-                            int twz1 = 877;
-                            UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                            pos_tee2.z = twz1;
-                            target_tee.position = pos_tee2;
-                            int fhx1 = 653;
-                            UnityEngine.Vector3 pos_flag = target_flag.position;
-                            pos_flag.x = fhx1;
-                            target_flag.position = pos_flag;
-                            int fhz1 = 837;
-                            UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                            pos_flag2.z = fhz1;
-                            target_flag.position = pos_flag2;
+                            PlaceTeeXZ(749, 877);
+                            PlaceFlagXZ(653, 837);
                             tee1x = 963f;
                             tee1z = 1944f;
                             flag1x = 859f;
@@ -393,22 +267,8 @@
                             init.helpx2 = init.x0schwungpannel + init.textrand;
                             init.helpy2 = (int)init.y75ausholen;
                             init.helpzahlblink = 50;
-                            int twx1 = 792;
-                            UnityEngine.Vector3 pos_tee = target_tee.position;
-                            pos_tee.x = twx1;
-                            target_tee.position = pos_tee;
-                            int twz1 = 937;
-                            UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                            pos_tee2.z = twz1;
-                            target_tee.position = pos_tee2;
-                            int fhx1 = 792;
-                            UnityEngine.Vector3 pos_flag = target_flag.position;
-                            pos_flag.x = fhx1;
-                            target_flag.position = pos_flag;
-                            int fhz1 = 905;
-                            UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                            pos_flag2.z = fhz1;
-                            target_flag.position = pos_flag2;
+                            PlaceTeeXZ(792, 937);
+                            PlaceFlagXZ(792, 905);
                             tee1x = 1915f;
                             tee1z = 1863f;
                             flag1x = 1921f;
@@ -429,22 +289,8 @@
                             init.helpstr = "Flag is at the edge of the green with a bunker in front.\n" + "Hit a PITCH to let the ball fly high and short.\n" + "1.Take the Lob Wedge.\n" + "2.Tap on FULL button until you see PITCH.\n" + "3.Use BACKSPIN during flight.\n" + "A PITCH flyes short and high with less roll. Recommended LW and SW for it.";
                             init.helpx = (int)init.xu1action;
                             init.helpy = (int)(init.devicehohe - init.smallbuttonhohe);
-                            int twx1 = 691;
-                            UnityEngine.Vector3 pos_tee = target_tee.position;
-                            pos_tee.x = twx1;
-                            target_tee.position = pos_tee;
-                            int twz1 = 909;
-                            UnityEngine.Vector3 pos_tee2 = target_tee.position;
-                            pos_tee2.z = twz1;
-                            target_tee.position = pos_tee2;
-                            int fhx1 = 668;
-                            UnityEngine.Vector3 pos_flag = target_flag.position;
-                            pos_flag.x = fhx1;
-                            target_flag.position = pos_flag;
-                            int fhz1 = 852;
-                            UnityEngine.Vector3 pos_flag2 = target_flag.position;
-                            pos_flag2.z = fhz1;
-                            target_flag.position = pos_flag2;
+                            PlaceTeeXZ(691, 909);
+                            PlaceFlagXZ(668, 852);
                             tee1x = 68f;
                             tee1z = 1875f;
                             flag1x = 56f;
@@ -501,6 +347,31 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Writes the tee x and then its z, one axis at a time, each as its own position write. The
+    /// height is left for get_level_daten to take from the terrain.
+    /// </summary>
+    private void PlaceTeeXZ(int x, int z)
+    {
+        UnityEngine.Vector3 pos_tee = target_tee.position;
+        pos_tee.x = x;
+        target_tee.position = pos_tee;
+        UnityEngine.Vector3 pos_tee2 = target_tee.position;
+        pos_tee2.z = z;
+        target_tee.position = pos_tee2;
+    }
+    /// <summary>
+    /// Writes the flag x and then its z in the same way as PlaceTeeXZ.
+    /// </summary>
+    private void PlaceFlagXZ(int x, int z)
+    {
+        UnityEngine.Vector3 pos_flag = target_flag.position;
+        pos_flag.x = x;
+        target_flag.position = pos_flag;
+        UnityEngine.Vector3 pos_flag2 = target_flag.position;
+        pos_flag2.z = z;
+        target_flag.position = pos_flag2;
     }
     /// <summary>
     /// Chip-and-putt holes set only the flag. The tee comes from set_teeposition_random, which
